Importing a use case story whose source carries no "Note" attribute wipes the note already on the target, and the existing note counts as a difference. Importers need an opt-in way to keep existing notes when the source omits them. Default behaviour must stay unchanged.

When "Note" may be merged, the update assigns the incoming value if the attribute is present and otherwise sets entity.Note to default(string), which is null. The equality check mirrors that: with the attribute absent, any non-null note returns false. Both places therefore read a missing attribute as an empty value. That is reasonable for a source that always writes its notes, but a source that never writes them silently destroys text kept on the target.

The attributesToIgnore list passed to ExecuteAttributeMerge looks like a way out, but it is too coarse: ignoring "Note" also drops notes the source does supply. I want only the absent case to change, so a boolean property on the importer, false by default, fits better. ImportContext creates this importer with a parameterless constructor and exposes it through a public getter, so a property can be set there without touching the construction or any method signature. It has to be set before entities are processed, since both methods read it on each call.

The two methods must honour the option together. If only the update did, a story with a kept note would still be judged different each time. Take an entity whose note is "Draft" and attributes without "Note": today the update leaves null and the equality check returns false. With the option on, the note stays "Draft" and the check moves on to the shared attributes. With the option off, both results are as they are today.

An attribute that is present but empty is still an explicit value, so it overwrites "Draft" with an empty string even with the option on, which leaves a source a way to blank a note. Tests should pin the absent case in both methods with the option on and off, plus the present cases "Final" and empty with it on. The comments that describe a missing attribute as always clearing the note, or as matching only a null note, need to mention the exception.

@@ -24,6 +24,13 @@
         : EntityImportBase<UseCaseStory, ImportContext>
     {
         /// <summary>
+        /// When true, an import without a "Note" attribute leaves the existing note as it is, and
+        /// the missing attribute does not count as a difference. The default, false, treats a
+        /// missing attribute as an empty value.
+        /// </summary>
+        public bool KeepNoteWhenMissing { get; set; }
+
+        /// <summary>
         /// Reduces the delegate's result to two outcomes: Finished passes through, and every other
         /// state the delegate returns is reported as Update.
         /// </summary>
@@ -72,14 +79,14 @@
 
             // When "Note" is mergeable but absent from the incoming attributes, the entity's note
             // is cleared to null rather than left as it was, so a missing attribute counts as an
-            // empty value.
+            // empty value. With KeepNoteWhenMissing set, the note is left alone instead.
             if (ExecuteAttributeMerge("Note", attributesToIgnore))
             {
                 if (attributes.ContainsKey("Note"))
                 {
                     entity.Note = attributes["Note"];
                 }
-                else
+                else if (!KeepNoteWhenMissing)
                 {
                     entity.Note = default(string);
                 }
@@ -324,7 +331,8 @@
 
             // "Note" is compared before the delegate so a difference returns false without running
             // the delegate's checks. An absent "Note" matches only a null note, so an entity
-            // holding an empty string is reported as different.
+            // holding an empty string is reported as different. With KeepNoteWhenMissing set, an
+            // absent "Note" matches any note, because the update would not change it.
             if (ExecuteAttributeMerge("Note", attributesToIgnore))
             {
                 if (attributes.ContainsKey("Note"))
@@ -334,7 +342,7 @@
                         return false;
                     }
                 }
-                else
+                else if (!KeepNoteWhenMissing)
                 {
                     if (entity.Note != default(string))
                     {
